Wheel zoom on an axis has no end: every notch back makes the axis longer and every notch forward makes it shorter, until the graph is unreadable. Whoever sets up an axis should be able to give a shortest and a longest length for the wheel to stop at. Once it has stopped, further notches should not announce a scale change. Axes with no limits given keep zooming as they do now.

The wheel handler divides the length by 1.25 on a forward notch and multiplies it by 1.25 otherwise, then redraws and raises UserChangedScale. The only restraint is the AxisLength setter, which keeps the value positive. Starting from 20, three notches back give 25, 31.25 and 39.0625, and nothing ever says stop. How far it makes sense to zoom depends on what the axis measures, so no constant in the handler would suit every case: a price axis and an axis whose units are date ticks need very different bounds. The owner of the axis has to supply them.

I add two nullable decimals beside the other settings, MinimumZoomLength and MaximumZoomLength, both in axis units and both null by default. Null means no limit, so an axis that never sets them gets the same 16 or 25 from 20 as today. The obvious alternative is to clamp inside the AxisLength setter, but that would also alter lengths which code assigns deliberately, for instance to show a full data range. The need concerns the wheel, so the limits belong in the wheel handler.

A plain clamp has a trap. Suppose code sets the length to 100 while the maximum is 50. Clamping a notch back would turn 125 into 50, so the user asks to zoom out and the axis jumps in. I therefore apply only the limit that lies in the direction of travel, and never let the result pass the current length the wrong way. In that case a notch back leaves 100 alone, while a notch forward gives 80 and moves back towards the range. Checking one limit per direction also means a minimum set above the maximum cannot make the length bounce between them.

With a maximum of 30, the notches back from 20 now give 25, then 30 instead of 31.25, and then nothing. With a minimum of 15, the notches forward give 16, then 15 instead of 12.8. Landing exactly on the limit is better than refusing the last step, because the owner can then rely on reaching the length that was configured. Once the length no longer changes, the handler returns before ApplyChanges, so there is no redraw and neither ScaleChanged nor UserChangedScale is raised. Listeners probably recompute a graph on those events, and there is nothing new for them to read.

VAxis and the date axis derive from this class, so they take the same settings through the shared handler. IAxis stays as it is, which means code holding only the interface has to set the limits on the concrete axis. Tests should pin down the unlimited steps, the exact stop at each limit, the silence of both events after it, and the length of 100 that starts beyond its maximum.

@@ -56,6 +56,18 @@
         public int DecimalPlaces { get; set; }
         public string FormatString { get; set; }
         public bool ScaleWithSize { get; set; }
+
+        /// <summary>
+        /// The shortest length, in axis units, the mouse wheel can zoom in to. Null means no limit.
+        /// Lengths set through AxisLength are not affected.
+        /// </summary>
+        public decimal? MinimumZoomLength { get; set; }
+
+        /// <summary>
+        /// The longest length, in axis units, the mouse wheel can zoom out to. Null means no limit.
+        /// Lengths set through AxisLength are not affected.
+        /// </summary>
+        public decimal? MaximumZoomLength { get; set; }
 
         public decimal AxisLength
         {
@@ -198,9 +210,33 @@
 
         private void HAxis_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Wheel forward zooms in and wheel back zooms out: 20 units become 16 or 25. The value
-            // goes through the AxisLength setter, which keeps it positive.
-            AxisLength = e.Delta > 0 ? m_dcAxisLength / 1.25m : m_dcAxisLength * 1.25m;
+            // Wheel forward zooms in and wheel back zooms out: 20 units become 16 or 25, unless a
+            // zoom limit stops them earlier. A length already beyond a limit stays where it is
+            // rather than jumping against the wheel's direction.
+            decimal length;
+            if (e.Delta > 0)
+            {
+                length = m_dcAxisLength / 1.25m;
+                if (MinimumZoomLength.HasValue)
+                {
+                    length = Math.Min(m_dcAxisLength, Math.Max(length, MinimumZoomLength.Value));
+                }
+            }
+            else
+            {
+                length = m_dcAxisLength * 1.25m;
+                if (MaximumZoomLength.HasValue)
+                {
+                    length = Math.Max(m_dcAxisLength, Math.Min(length, MaximumZoomLength.Value));
+                }
+            }
+            // At a limit nothing changes, so there is nothing to redraw or announce.
+            if (length == m_dcAxisLength)
+            {
+                return;
+            }
+            // The value goes through the AxisLength setter, which keeps it positive.
+            AxisLength = length;
             ApplyChanges();
             // UserChangedScale comes only from the wheel, after ScaleChanged.
             if (UserChangedScale != null)
